A client that fills in login details has no way to learn from them whether enough has been given to try a login. Every caller has to work that out alone, and the contract nowhere says which details are needed.

Let the login details say whether they are complete and which ones are missing. A login needs a user name, a password, a database type, and either a database name or a connection string. Blank text counts as missing, but an empty password counts as given. What goes over the wire must stay the same, and setting a property must never fail.

The class is a plain carrier. UserName, Password, DatabaseName, DatabaseType and ConnectionString are each a public string marked as a DataMember, and their summaries only repeat the property name. Nothing in those summaries tells a client author which of the values a login really depends on, or that two of them can stand in for each other. The HSec accessors at the end of the class simply return and store a field, and no member after them draws any conclusion from the values held.

The effect is that the knowledge of what makes a usable set of details lives in callers. A login form, a test client and the service itself each probably write their own version of the same check, and those versions can drift apart. The worst spot is the pair of database name and connection string: a caller who treats both as compulsory rejects good input, and one who treats both as optional sends a request that names no database at all.

I want the answer to sit beside the data. The core is a method, GetMissingDetails, that returns the names of the properties still to be given, and a small property, IsComplete, that is true when that list is empty. Returning names rather than a bare true or false matters because a form has to point at the right box, and a service that wants to refuse a request needs to say why. IsComplete is derived from the list, so the two can never disagree.

The obvious alternative is to enforce the rules where values are set, or to mark members as required in the contract. I reject both. A setter sees one value at a time and cannot judge a rule that spans two properties. The serializer also assigns members one after another, so a half-filled object is a normal state during deserialization. Marking members as required would change what the service accepts from existing clients, which is a contract change and not what is wanted. A query that callers may ask when they are ready leaves assignment alone.

The wire format needs a moment's thought, because the class is a data contract. With explicit DataMember attributes in use, only marked members are serialized. IsComplete carries no such attribute, and a method is never serialized anyway, so messages keep exactly the members they have. I say so in the summary of IsComplete, since someone could otherwise add the attribute out of habit and break on a property that has no setter.

For the user name, the database name, the database type and the connection string, I treat null, the empty string and pure white space alike. A text box that was cleared or holds a stray space gives no usable name. The helper IsBlank does this with a null test followed by Trim, which works on any framework version that can host the contract, whereas string.IsNullOrWhiteSpace only arrived with .NET 4 and I do not know the target here.

The password needs a different rule. An account can have an empty password, and a password made of spaces is still a password, so only null counts as not given. Using the same blank test would make such an account impossible to describe as complete. The comment in the method records that reason, because the difference looks like an oversight to anyone who reads the four checks side by side.

For the database, a name or a connection string is enough, so DatabaseName is reported only when both are blank. I report that one name and not both, since listing both would suggest that both have to be filled in. The database type is asked for in every case: a connection string is just text and does not reliably state which kind of database it is meant for. Whether the service reads the type when a connection string is present still has to be checked, but the wanted rule is explicit on this point.

Take details with UserName "anna", Password set to the empty string, DatabaseType "SQL", a null DatabaseName and a non-blank ConnectionString. Today the object offers only those values and the caller must interpret them. With the new members GetMissingDetails returns an empty list and IsComplete is true. Now take UserName " ", a null Password, DatabaseName "Sales" and a null DatabaseType. The list becomes UserName, Password, DatabaseType, in that order, and IsComplete is false. A freshly constructed object yields all four names.

UserInitials, UserID and HSec stay out of the result. They are not among the details a login needs, and for HSec, which is an int, the value 0 could not be told apart from one that was never assigned. The check also says nothing about correctness: a wrong password or an unknown database type passes, and only the login itself can settle that. The summary of the method states this so that a true IsComplete is not mistaken for a successful login.

The summaries of the five properties involved should change along with the code, so that each states its part in the rule. A client author usually meets the property first and the query later, if ever. Clients that reference the contract assembly get the new members directly; clients working from a generated proxy receive only the serialized members, so for them the check is available on the service side alone. That limit comes with any behaviour placed on a data contract.

A test should pin down the empty-password case against the null one, the white-space user name, each of the two ways to identify the database, and the case where neither is present and DatabaseName alone is reported. It should fix the order of the names, because a form may well focus the first one. Finally, it should serialize an instance with DataContractSerializer and confirm that IsComplete does not appear in the output. Each call builds a fresh list, so a caller who modifies the result does not disturb the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace LWSampleServiceContracts
@@ -29,7 +30,8 @@
         int hSec;
 
         /// <summary>
-        /// Gets or sets the User Name
+        /// Gets or sets the User Name.
+        /// Needed for a login; blank text counts as missing.
         /// </summary>
         [DataMember]
         public string UserName
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Get or sets the Password 
+        /// Get or sets the Password.
+        /// Needed for a login; an empty password counts as given, null does not.
         /// </summary>
         [DataMember]
         public string Password
@@ -49,7 +52,8 @@
         }
 
         /// <summary>
-        /// Get or sets the Database Name
+        /// Get or sets the Database Name.
+        /// Needed for a login unless a connection string is given.
         /// </summary>
         [DataMember]
         public string DatabaseName
@@ -59,7 +63,8 @@
         }
 
         /// <summary>
-        /// Get or sets the Database Type
+        /// Get or sets the Database Type.
+        /// Needed for a login, also when a connection string is given.
         /// </summary>
         [DataMember]
         public string DatabaseType
@@ -69,7 +74,8 @@
         }
 
         /// <summary>
-        /// Get or sets the Connection string
+        /// Get or sets the Connection string.
+        /// Can be given in place of the database name.
         /// </summary>
         [DataMember]
         public string ConnectionString
@@ -107,5 +113,60 @@
             get { return hSec; }
             set { hSec = value; }
         }
+
+        /// <summary>
+        /// Gets whether every detail needed to attempt a login has been given.
+        /// Not part of the contract, so it is not serialized.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingDetails().Count == 0; }
+        }
+
+        /// <summary>
+        /// Finds the details that still have to be given before a login can be attempted.
+        /// Only checks that they are present, not that they are correct.
+        /// </summary>
+        /// <returns>
+        /// The names of the missing properties, in the order UserName, Password, DatabaseName,
+        /// DatabaseType. The list is empty when nothing is missing.
+        /// </returns>
+        public IList<string> GetMissingDetails()
+        {
+            List<string> missing = new List<string>();
+
+            if (IsBlank(userName))
+            {
+                missing.Add("UserName");
+            }
+
+            // An empty password can be a real one, so only null counts as not given
+            if (password == null)
+            {
+                missing.Add("Password");
+            }
+
+            // Either of the two identifies the database, so only one name is reported
+            if (IsBlank(databaseName) && IsBlank(connectionString))
+            {
+                missing.Add("DatabaseName");
+            }
+
+            // A connection string does not reliably tell which kind of database it is for
+            if (IsBlank(databaseType))
+            {
+                missing.Add("DatabaseType");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether a text is null, empty or only white space
+        /// </summary>
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
